Preparing the working state with Initialize always pays for a new ADO connection object, even when the work that follows goes through DAO only and never touches cnnMdb. Code that prepares this state again and again carries that COM creation cost each time for nothing. Initialize should cost no ADO connection when none is used. Callers that do use cnnMdb, directly or through the open and close methods, must keep working as they do now, including a null cnnMdb before Initialize. It is acceptable that a failure to create the connection surfaces at its first use instead of in Initialize.

Initialize ends by assigning a fresh ADODB.ConnectionClass to cnnMdb, with no condition around it. That is a COM activation: the runtime looks up the registered class, instantiates it and wraps it in a runtime callable wrapper that the garbage collector must later finalize. Next to setting a few plain fields this is heavy work, and it happens whether or not anyone ever opens the connection.

The need for the object is narrower than that. The same class also carries DAO recordsets, counters and field descriptors, and callers use those on their own: one caller takes only strArg from it and stores a file count and an XML file number in it, while another builds a StruTravBdd, initializes it and works on DAO field properties. I infer that a fair share of the instances probably never need ADO, and those are the ones paying for nothing.

The cause is simply that creation is tied to preparation instead of to use. The remedy that fits is to let Initialize record that a connection is due and to build it when cnnMdb is first read. The field therefore becomes a property of the same name and type, with a getter that creates on demand and a setter that stores whatever a caller assigns.

I considered creating the object inside OpenBddGiTempsMdbStruTravBddADO only, which would keep cnnMdb a plain field. That breaks a real use: a caller invokes cnnMdb.Open itself, without going through that method, and it would meet a null reference. Creation has to sit behind the member that everyone reads, so that both routes find an object.

I also considered keeping one connection alive across instances. It would save more activations, but the open flag belongs to one StruTravBdd, and two instances sharing a connection could each believe something false about its state. It could also hold the database file open when a caller expects it released. Deferral avoids both problems, because each instance still has its own object.

The helper structures stay eager. Their Initialize methods run in a fixed order today, and they may read settings whose values depend on when they are read. Delaying them could change results, and I have no ground for calling them costly. Limiting the deferral to the connection keeps the behaviour easy to reason about, since an unopened connection holds no data from the moment it was made.

Null needs care. Before Initialize, cnnMdb is null today, and a getter that created an object whenever its backing field is null would quietly change that. It would also replace a null that a caller had assigned on purpose. So I keep a separate boolean, bCnnMdbACreer, which only Initialize turns on. The getter turns it off after a successful creation, and the setter turns it off as well. The backing field cnnMdbCourante alone could not tell these cases apart.

Calling Initialize a second time gives a different connection object today, and that has to remain so. Resetting cnnMdbCourante to null and raising bCnnMdbACreer does it: the next read yields a new object. The part of Initialize that handles the connection does not touch bBddOpenGiTempsMdbADO now, and I leave it that way. If the flag is still true after a second Initialize, the close method calls Close on a fresh, unopened connection, exactly as it does at present.

Two inputs show the effect. Take an instance that is initialized and then used only for its counters: the present code creates one connection object, the new code creates none. Take an instance that is initialized, opened and closed through the two methods: the count is one in both versions, created in Initialize today and at the cnnMdb.Open call afterwards. The flag goes from false to true and back to false either way. Reading cnnMdb twice in a row must return the same object, because the first read clears bCnnMdbACreer.

Failure moves, and that is the one thing a caller could notice. If the ADO class cannot be created, Initialize throws today. Afterwards the exception comes from the first read of cnnMdb. When that read happens in the open method it falls inside its try, so it ends in the error dialog like any other open failure. Since bCnnMdbACreer is cleared only after the constructor returns, a later read tries again. The object is also created on the thread that first reads it, which for a COM object is the thread most likely to use it. I add no lock, since the open method already tests and sets its flag without one.

The close method needs no new logic, but it now rests on a fact worth writing down: it tests the flag before it reads cnnMdb, so closing something that was never opened creates nothing. A short comment there guards against someone later inspecting the connection state first, which would bring the cost back. The open method gets a similar remark, and the header comment must stop saying that Initialize creates an unopened connection. Turning a field into a property keeps reads, method calls and assignments valid in source, but passing cnnMdb by ref or out would no longer compile. It still has to be checked that nothing does so, and that dependent assemblies are rebuilt together with this one.

A test should pin down that cnnMdb is null before Initialize, that after it two reads return the same closed connection, and that a second Initialize leads to a different one. It should also check that a connection assigned by a caller is returned unchanged, and that a null assigned after Initialize stays null. For the saving itself, a test can look at cnnMdbCourante by reflection: it must be null after Initialize, still null after a close without an open, and set once cnnMdb has been read.

@@ -1,7 +1,9 @@
 /*
  * Holds working state around a Jet database file: collaborator and field descriptors, counters,
  * DAO recordsets and an ADO connection. Initialize must run first; it creates and initializes the
- * argument, file-path and XML helper structures and an unopened ADO connection. Open and close
+ * argument, file-path and XML helper structures. The ADO connection object is costly to create
+ * and many uses stay within DAO, so it is only created, unopened, when cnnMdb is first read after
+ * Initialize. Open and close
  * then check bBddOpenGiTempsMdbADO, so each acts only when the state calls for it. Both report
  * failures in an error dialog without rethrowing.
  */
@@ -44,7 +46,27 @@
 
 		public string szMessCpteur;
 
-		public ADODB.Connection cnnMdb;
+		/// <summary>
+		/// ADO connection of this instance. It is null until Initialize has run. After that, the
+		/// first read creates the object, unopened, and later reads return the same one. If the
+		/// creation throws, the next read tries again.
+		/// A connection assigned from outside is kept as it is, null included, until the next
+		/// Initialize.
+		/// </summary>
+		public ADODB.Connection cnnMdb {
+			get {
+				if (bCnnMdbACreer) {
+					cnnMdbCourante = new ADODB.ConnectionClass();
+					bCnnMdbACreer = false;
+				}
+
+				return cnnMdbCourante;
+			}
+			set {
+				cnnMdbCourante = value;
+				bCnnMdbACreer = false;
+			}
+		}
 
 		/// <summary>
 		/// True only after a successful Open and until a successful Close.
@@ -65,6 +87,19 @@
 
 		private ClassesDAO ClassesDAO { get; set; }
 
+		/// <summary>
+		/// Object behind cnnMdb. Read it through cnnMdb only, because it stays null as long as
+		/// the creation is pending.
+		/// </summary>
+		private ADODB.Connection cnnMdbCourante;
+
+		/// <summary>
+		/// True from Initialize until cnnMdb is first read or assigned. It tells a connection that
+		/// is still to be created from one that is null because Initialize has not run or because
+		/// a caller assigned null.
+		/// </summary>
+		private bool bCnnMdbACreer;
+
 		public StruTravBdd(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO) {
 			ArgumentsDAO = myArgumentsDAO;
 			ClassesDAO = myClassesDAO;
@@ -79,7 +114,11 @@
 			strOpenGiTempsMdbDAO.Initialize();
 			strXMLTPMultisite.Initialize();
 
-			cnnMdb = new ADODB.ConnectionClass();
+			// Only note that a connection is due: creating the COM object here would charge every
+			// caller for it, even those that never use ADO. Dropping the previous object makes a
+			// repeated Initialize lead to a new connection.
+			cnnMdbCourante = null;
+			bCnnMdbACreer = true;
 		}
 
 		/// <summary>
@@ -87,6 +126,8 @@
 		/// </summary>
 		public void CloseBddGiTempsMdbStruTravBddADO() {
 			try {
+				// Test the flag before reading cnnMdb: the read could create a connection object
+				// just to find out that there is nothing to close.
 				if (bBddOpenGiTempsMdbADO) {
 					cnnMdb.Close();
 					bBddOpenGiTempsMdbADO = false;
@@ -104,6 +145,8 @@
 		public void OpenBddGiTempsMdbStruTravBddADO() {
 			try {
 				if (!bBddOpenGiTempsMdbADO) {
+					// The first read of cnnMdb creates the object. It happens inside this try, so a
+					// failed creation is reported in the same way as a failed opening.
 					cnnMdb.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strOpenGiTempsMdbDAO.szPathNameCollGiTempsMdb + ";", "", "", (int)ADODB.ConnectOptionEnum.adConnectUnspecified);
 					bBddOpenGiTempsMdbADO = true;
 				}
